The group project view test checks only one view date, 2025-03-10, so it never shows that moving the date changes the list. An earlier date should bring back 2053 and a later one should drop 2051. The undated 2052 should stay listed throughout.

The fact opens the session with view date 2025-03-10 and expects project 2042 to list exactly 2051 and 2052. Among the project's orders, that single date tells apart only 2053, which is scheduled on 2025-03-09. It cannot tell whether the view truly filters against the view date or uses some other cut-off that happens to fall in that range. It also cannot show that 2052 is kept on every date, not just on this one. The records already hold enough variety to pin this down, so no new data is needed.

I turn the fact into a theory that takes the view date and the expected keys, and I keep the existing case as its first row so nothing is loosened. A second row moves the date to 2025-03-08, before 2053's schedule, and expects 2051, 2052 and 2053. A third row moves it to 2025-03-12, after 2051's 2025-03-11 08:00 schedule, and expects only 2052. The keys go in as one comma-separated string that is split into an array. InlineData cannot carry a string array as neatly alongside the date, and the comparison stays the same Assert.Equal against GridKeys. Adding separate facts would repeat the open, click and compare steps three times.

Some orders stay fixed across all three rows. 2054 is completed, so it never appears, and 2055 belongs to no project. The new rows therefore also show that both filters hold whatever the date is. The expected order for the 2025-03-08 row follows both record order and key order, which agree, so the row does not depend on which of those two orderings the grid uses. The comments in the test and on Records have to change to describe the three dates rather than one.

Today, the fact expects 2051 and 2052 when opening with 2025-03-10, and that row still expects exactly that. With 2025-03-12 the view should give just 2052. If the filter ignored the date, this row would fail, because 2051 would still be listed.

@@ -16,7 +16,8 @@
         /// <summary>
         /// 2051 to 2054 belong to project 2042 with different schedules and completion, while 2055
         /// has 2051's schedule but no project, so the project view must filter on both the project
-        /// and the date.
+        /// and the date. A view date before 2025-03-09 brings 2053 back, one after 2025-03-11 drops
+        /// 2051, and the undated 2052 is listed on every date.
         /// </summary>
         static readonly string Records = TestSession.People + TestSession.FleetUnit + TestSession.MainStockArea + @"
 [Welririx.WorkManagement.GroupProject]
@@ -107,17 +108,24 @@
             Assert.Empty(shell.Messages);
         }
 
-        [Fact]
-        public void AGroupProjectShowsItsOwnOpenWorkOrdersFromTheViewDate()
+        /// <summary>
+        /// Each row gives a view date and the comma-separated keys project 2042 must list from it.
+        /// </summary>
+        [Theory]
+        [InlineData("2025-03-10", "2051,2052")]
+        [InlineData("2025-03-08", "2051,2052,2053")]
+        [InlineData("2025-03-12", "2052")]
+        public void AGroupProjectShowsItsOwnOpenWorkOrdersFromTheViewDate(string viewDate, string expected)
         {
-            // The third argument sets the view date; 2052 has no ScheduledDateTime yet is still
-            // listed, so an open order without a date is kept.
-            var shell = TestSession.Open("S1", Records, "2025-03-10");
+            // The third argument sets the view date; 2052 has no ScheduledDateTime yet is listed
+            // on every date, so an open order without a date is kept.
+            var shell = TestSession.Open("S1", Records, viewDate);
 
             Assert.Null(shell.ClickNode("Group Projects.2042"));
 
-            // 2053 is scheduled before the view date, 2054 is completed, 2055 is in no project.
-            Assert.Equal(new[] { "2051", "2052" }, TestSession.GridKeys(shell, "gdWorkOrder"));
+            // 2053 and 2051 are listed only from view dates on or before their schedules, 2054 is
+            // completed and never listed, 2055 is in no project.
+            Assert.Equal(expected.Split(','), TestSession.GridKeys(shell, "gdWorkOrder"));
         }
     }
 }
